When a payout term is chosen for a payroll list, the form proposes the payout date the term gives, even if it is a Saturday or Sunday, so the user has to spot this and correct it by hand. Propose the last weekday before the weekend instead, as long as it stays within the period the term allows. Otherwise keep the term's own date. Dates typed by the user must not be moved.

Selecting a payout term runs cmbTerminWyplaty_SelectedIndexChanged, which asks DajMozliweDatyWyplaty for an allowed period and a proposed date. If there is a proposed date, the handler copies it straight into ideDataWyplaty. Nothing between those two steps looks at the day of the week. A proposal of 10 May 2025 goes into the field as it is, although that day is a Saturday. The caller hands frm.DaneWprowadzone to cntrl.DopiszRejestr for a new list, so an unnoticed weekend date probably ends up in the register.

The handler already receives okresWyplat next to the date but does not use it, and that period is exactly what limits how far a proposal may move. I therefore adjust the date at the point of assignment, through a small private method that takes the date and the period. I prefer this to changing what DajMozliweDatyWyplaty returns: its result stays the plain date of the term, and the weekend rule applies only where a value is put into the field. Another option is a warning about weekend dates, but that would still leave the user to do the correction, while the form can simply offer a better date from the start.

The direction is backwards, because paying a day or two early is safer than paying late. The method steps back one day at a time while the date is a Saturday or Sunday, then checks the result with Zawiera. With the new lines 10 May 2025 becomes Friday 9 May, and Sunday 31 August 2025 becomes Friday 29 August. A date that already falls on a weekday never enters the loop and is proposed as before.

The awkward case is the start of a month. For 1 March 2025, a Saturday, stepping back gives 28 February, which lies outside a period covering March. Proposing it would put a date in the field that contradicts the chosen term, so the method returns the original 1 March, the same value as today. Moving forward to Monday would stay inside the period but would delay the payout, and I leave that decision to the user. Public holidays are not considered either: these lines have no calendar of them, and the comment on the method says so. The handler also runs on programmatic selections, as its comment notes, so those get the adjusted proposal too. A date typed by hand does not pass through this assignment and is left alone.

A test should select terms whose dates fall on a Saturday, a Sunday and a weekday, and check the value in the date field each time. It should also cover a weekend on the first or second day of the month, where the date must not slip into the previous month, and a term that proposes nothing, where the current date must remain. I still have to check that Zawiera counts both ends of the period as inside, although a stricter start would only mean keeping the term's own date.

@@ -211,6 +211,26 @@
         }
 
         /// <summary>
+        /// Metoda przesuwa proponowaną datę wypłaty z soboty lub niedzieli na poprzedzający ją dzień roboczy.
+        /// </summary>
+        /// <param name="data">Data wynikająca z terminu wypłaty.</param>
+        /// <param name="okresWyplat">Okres dopuszczalny dla terminu wypłaty, poza który data nie może zostać przesunięta.</param>
+        /// <returns>Data przesunięta albo data wejściowa, jeżeli przesunięcie wykracza poza okres.</returns>
+        private DateTime PrzesunDatePrzedWeekend(DateTime data, PrzedzialCzasu okresWyplat)
+        {
+            // Only Saturdays and Sundays are skipped; public holidays are not considered.
+            DateTime dzienRoboczy = data;
+            while (dzienRoboczy.DayOfWeek == DayOfWeek.Saturday || dzienRoboczy.DayOfWeek == DayOfWeek.Sunday)
+            {
+                dzienRoboczy = dzienRoboczy.AddDays(-1);
+            }
+
+            // A weekend at the start of the month would move the date into the previous month,
+            // which contradicts the chosen term, so the original date is kept then.
+            return okresWyplat.Zawiera(dzienRoboczy) ? dzienRoboczy : data;
+        }
+
+        /// <summary>
         /// Metoda sprawdza poprawność wyboru daty wypłaty
         /// </summary>
         private bool WalidacjaDatyWyplaty()
@@ -382,10 +402,11 @@
 
             // The date edit is changed only when the term proposes a date, so clearing the term or
             // choosing an unparsable code keeps the current date. This handler also runs on
-            // programmatic selections during refresh and data copying.
+            // programmatic selections during refresh and data copying. A proposal that falls on a
+            // weekend is moved back to a weekday if the allowed period permits it.
             if (dataDomyslna != null)
             {
-                this.ideDataWyplaty.Value = dataDomyslna.Value;
+                this.ideDataWyplaty.Value = this.PrzesunDatePrzedWeekend(dataDomyslna.Value, okresWyplat);
             }
         }
 
